Copying a value between family parameters and writing a value to every family type are each spelled out several times in this controller. The two copy overloads differ only in how the source parameter is found, and the two set overloads differ only in value type and the empty-text check. Any correction to how types are switched or failures are logged has to be repeated in four places, and a missed one makes the variants drift apart. Each rule should exist once, with the same values written, the same cases skipped and the same log entries as today.

The four helpers that move values into family parameters are really two routines written out twice each. Both CopyParameterValues overloads read the family types until they meet a non-empty text, then go through all the types again and write that text to the target. Both SetParameterValues overloads do only the second half, with a value handed in from outside. So the loop that switches CurrentType, fetches the target with get_Parameter and calls Set stands in four places.

That loop holds a rule that is easy to get wrong. FamilyManager.Set writes to whatever type is current, so the current type has to be switched before each write. At present only the built-in copy overload explains this in a comment; the named copy and the two set variants do the same thing without a word. Someone who changes one of them has no hint that three siblings depend on the same order of calls, and that is the weakness I want to remove.

The two copy overloads differ in exactly one expression. One asks for fm.get_Parameter(param) with a BuiltInParameter, the other for fm.get_Parameter(copyFromParam) with a string. The cache lookup of the target, the check on fm.Types, the fallback that sets CurrentType when it is null, and the early stop at the first non-empty text are all alike. The natural seam is therefore how the source is found, and a small delegate returning a FamilyParameter expresses it.

I keep both overloads as they are from the outside and let each pass its lookup to one private method, CopyFirstValue. The lambda is called inside the read loop, once per visited type, so the lookup happens at the same moments as now. I prefer that to resolving the source once before the loop. Resolving early would be shorter, but it would move the lookup ahead of the point where CurrentType may be assigned, and I have no reason to change that order in a cleanup.

The write half of the copy does not need a method of its own, because the text version of SetParameterValues already does precisely this job. It looks up the target by the same name in the same cache, refuses an empty text, requires fm.Types, and writes to each type in turn. CopyFirstValue can simply hand over the value it found. If no type had one, the value is empty and SetParameterValues does nothing, which covers the outer emptiness check the copy makes today.

For the two set overloads the seam is the call to Set itself, since FamilyManager has separate overloads for text and integers. I considered a generic method over the value type, but overload resolution on Set would not work for an unconstrained type parameter without casts or a type switch. Passing the write as an Action on the FamilyParameter keeps the choice of overload at the place where the static type is known. The shared method, SetInAllTypes, then owns only the lookup, the loop and the error handling.

The empty check must stay with the text version alone. The integer version has none by design, and its summary says that 0 is written like any other value. If the check moved into the shared loop, I would have to invent a notion of an empty integer, or pass a flag. Leaving it in the text overload, in front of the call, keeps the difference between the two visible in a single line.

Take a family with types A, B and C whose source texts are empty, "x" and "y". Today the read pass skips A, stops at B with "x", and the write pass sets the target to "x" in all three types, so "y" is never looked at. With the shared routine the lambda is called for A and B, the loop breaks with "x", and SetParameterValues hands "x" to SetInAllTypes, which makes A, B and C current in turn and writes it. The result is the same three values, and the last type enumerated is still the one left current.

Now take the cases where nothing should happen. If all three source texts are empty, the present copy skips its second loop; in the new form SetParameterValues receives the last text read, finds it empty and returns without touching CurrentType. If the target name is missing from _parameters, the copy still stops before the read pass, because CopyFirstValue keeps that check in front. I keep it deliberately, although the set method would refuse the name anyway: without it the read pass could assign CurrentType for a parameter that is never written.

Error handling deserves care, because the copy now calls a method that catches for itself. Suppose Set throws on the first type. Today the copy's own catch adds one entry with the message at Error level and the remaining types are left alone. In the new form the try inside SetInAllTypes takes the exception, adds that one entry and returns normally, so CopyFirstValue has nothing further to catch. There is still one entry, not two, and the loop still ends at the same type.

One small shift is in the text overload: value.IsNotEmpty() is evaluated before the try instead of inside it, and before the cache lookup instead of after. That would matter only if the extension could throw. The read pass already gives it whatever FamilyType.AsString returns, which may well be null, so it is probably null-safe, and that is worth a quick look at the extension. For a usable text or an empty one the outcome does not depend on the order of these checks.

The cost is a second scan of _parameters for the target name during a copy, once in CopyFirstValue and once in SetInAllTypes. The cache holds the editable parameters of one family, so this is negligible next to the writes through FamilyManager. I could pass the found entry along to avoid it, but then the set methods would need another entry point that takes a ParameterData, and the simplification would start to undo itself.

Nothing changes for the rest of the program. The command and the form work through Execute and UiModel, and all the overloads concerned are private with unchanged signatures. Their summaries also remain true: the copy is still a two-pass operation, and the integer version still lacks the empty check. The remark about Set writing to the current type belongs with the single loop, where it now speaks for every variant.

Tests should pin the behaviour through a family document, since these methods are private and need a FamilyManager. The useful cases are a source that is empty in the first type and filled in a later one, a source that is empty everywhere while the target already has a text, and a target that is absent. A write that throws should leave exactly one Error entry in _logs. The fixed texts written by the set overload should come out equal in every type.

@@ -543,6 +543,16 @@
         /// </summary>
         private void CopyParameterValues(Document doc, FamilyManager fm, string paramName, BuiltInParameter param)
         {
+            CopyFirstValue(doc, fm, paramName, () => fm.get_Parameter(param));
+        }
+
+        /// <summary>
+        /// Shared body of both CopyParameterValues overloads. The read pass asks getSource for the
+        /// source parameter and stops at the first non-empty value, which SetParameterValues then
+        /// writes to every family type.
+        /// </summary>
+        private void CopyFirstValue(Document doc, FamilyManager fm, string paramName, Func<FamilyParameter> getSource)
+        {
             try
             {
                 var par = _parameters.Where(p => p.ParameterName.IsEqualTo(paramName)).FirstOrDefault();
@@ -552,7 +562,7 @@
                     foreach (FamilyType type in fm.Types)
                     {
                         if (fm.CurrentType == null) fm.CurrentType = type;
-                        var p = fm.get_Parameter(param);
+                        var p = getSource();
                         if (p != null)
                         {
                             // FamilyType.AsString reads the value stored for that specific type,
@@ -561,18 +571,7 @@
                             if (value.IsNotEmpty()) break;
                         }
                     }
-                    if (value.IsNotEmpty())
-                    {
-                        foreach (FamilyType type in fm.Types)
-                        {
-                            // FamilyManager.Set writes to the current type, so the current type is
-                            // switched to each type before writing.
-                            fm.CurrentType = type;
-                            var p = fm.get_Parameter(par.ParameterName);
-                            if (p != null)
-                                fm.Set(p, value);
-                        }
-                    }
+                    SetParameterValues(doc, fm, paramName, value);
                 }
             }
             catch (Exception ex)
@@ -588,57 +587,40 @@
         /// </summary>
         private void CopyParameterValues(Document doc, FamilyManager fm, string paramName, string copyFromParam)
         {
+            CopyFirstValue(doc, fm, paramName, () => fm.get_Parameter(copyFromParam));
+        }
+
+        /// <summary>
+        /// Writes one text value to the named parameter in every family type. An empty value, a
+        /// parameter missing from the cache, or a missing type set means nothing is written.
+        /// </summary>
+        private void SetParameterValues(Document doc, FamilyManager fm, string paramName, string value)
+        {
+            if (value.IsNotEmpty())
+            {
+                SetInAllTypes(fm, paramName, p => fm.Set(p, value));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given write on the named parameter once per family type. A parameter missing
+        /// from the cache or a missing type set means nothing is written.
+        /// </summary>
+        private void SetInAllTypes(FamilyManager fm, string paramName, Action<FamilyParameter> write)
+        {
             try
             {
                 var par = _parameters.Where(p => p.ParameterName.IsEqualTo(paramName)).FirstOrDefault();
                 if (par != null && fm.Types != null)
                 {
-                    var value = string.Empty;
                     foreach (FamilyType type in fm.Types)
                     {
-                        if (fm.CurrentType == null) fm.CurrentType = type;
-                        var p = fm.get_Parameter(copyFromParam);
-                        if (p != null)
-                        {
-                            value = type.AsString(p);
-                            if (value.IsNotEmpty()) break;
-                        }
-                    }
-                    if (value.IsNotEmpty())
-                    {
-                        foreach (FamilyType type in fm.Types)
-                        {
-                            fm.CurrentType = type;
-                            var p = fm.get_Parameter(par.ParameterName);
-                            if (p != null)
-                                fm.Set(p, value);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logs.Add(new LogModel(ex.Message, LogLevel.Error));
-            }
-        }
-
-        /// <summary>
-        /// Writes one text value to the named parameter in every family type. An empty value, a
-        /// parameter missing from the cache, or a missing type set means nothing is written.
-        /// </summary>
-        private void SetParameterValues(Document doc, FamilyManager fm, string paramName, string value)
-        {
-            try
-            {
-                var par = _parameters.Where(p => p.ParameterName.IsEqualTo(paramName)).FirstOrDefault();
-                if (par != null && value.IsNotEmpty() && fm.Types != null)
-                {
-                    foreach (FamilyType type in fm.Types)
-                    {
+                        // FamilyManager.Set writes to the current type, so the current type is
+                        // switched to each type before writing.
                         fm.CurrentType = type;
                         var p = fm.get_Parameter(par.ParameterName);
                         if (p != null)
-                            fm.Set(p, value);
+                            write(p);
                     }
                 }
             }
@@ -654,24 +636,7 @@
         /// </summary>
         private void SetParameterValues(Document doc, FamilyManager fm, string paramName, int value)
         {
-            try
-            {
-                var par = _parameters.Where(p => p.ParameterName.IsEqualTo(paramName)).FirstOrDefault();
-                if (par != null && fm.Types != null)
-                {
-                    foreach (FamilyType type in fm.Types)
-                    {
-                        fm.CurrentType = type;
-                        var p = fm.get_Parameter(par.ParameterName);
-                        if (p != null)
-                            fm.Set(p, value);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logs.Add(new LogModel(ex.Message, LogLevel.Error));
-            }
+            SetInAllTypes(fm, paramName, p => fm.Set(p, value));
         }
 
         /// <summary>
